When a test built on the game session helpers fails, the message often says too little to tell what happened. A click or a field that cannot be set only produces a bare "value is not null" style failure, with no word of which control was meant or what the player was looking at. A missing text ends in a null reference. A timeout runs the screen and the log together with no separation. Each of these failures should say plainly what was attempted, followed by the screen and the game's log, each clearly labelled.

The session helper is what every game test goes through. It has three ways of failing a test. RunUntil fails with one message built by hand: "timed out waiting for " plus the description, a newline, then `Player.Screen()` and the lines from `UnityEngine.Debug.TakeLines()` joined by newlines and glued directly after the screen. Click and Set call `Assert.Null(Player.Click(path))` and `Assert.Null(Player.Set(path, value))`. Text chains `s.Player.Find(path).GetComponent<UnityEngine.UI.Text>().text` with no checks at all.

From a reader's side, the Click and Set failures are the weakest. The assertion does show the returned value, but not which path was clicked. Tests click long paths like "UIRoot/PromptUI(Clone)/closeBtn" many times in a row, so a bare "Assert.Null() Failure" leaves you counting calls. It also shows nothing of the screen, which is the first thing you want when a button is not where the test expected it. Text is worse. A mistyped or not-yet-shown path most likely makes `Find` return null, and the test dies with a NullReferenceException that names neither the path nor the screen. The timeout message does include the screen and the log, but it is hard to tell where one ends and the other begins. It also does not say how long it waited, although `timeout` is right there.

I want one way of writing a failure, used by all of them. A private instance method on the session takes a one-line headline and returns the headline. Below it come a "--- screen ---" heading with `Player.Screen()`, and a "--- log ---" heading with the taken debug lines, or "(empty)" when there are none, so an empty section is not mistaken for a cut-off message. I trim trailing newlines from the screen before adding the log heading. That way the layout holds whether or not `Screen()` ends its last line, which I have not checked. It has to be an instance method because it needs `Player`. The static Text helper already receives the session, so it can call `s.Report(...)`.

Another option would be to pass a user message to the xunit assertions. `Assert.Null` takes no message argument, though, and `Assert.True(cond, msg)` would evaluate the screen and drain the log on every click, even the passing ones. Draining the log on success would change what the next failure or `Dispose` sees. So I capture the returned error as an `object`, which keeps this independent of whether `Player.Click` returns a string or something else. Only when the error is not null do I call `Assert.Fail` with the report. The check is no looser than before: any non-null result still fails the test, and the result still appears in the message after the path.

For Text I look the object up first. If it is null, the failure reads "nothing shown at <path>". If the object has no `UnityEngine.UI.Text` component, the failure reads "<path> shows no text". Otherwise the text is returned as before, so `Assert.Equal("game check update", GameSession.Text(third, "InitUI/barText"))` and the like get exactly what they get today. `Assert.Fail` throws, so the lines after each check never see a null.

Take a concrete failing case: `s.Click("UIRoot/DailyTaskUI(Clone)/closeBtn")` when the window is not open, with Click returning, say, "not found". Today the message is xunit's null-assertion text with "not found" in it and nothing more. Afterwards it reads "could not click UIRoot/DailyTaskUI(Clone)/closeBtn: not found", then the screen under its heading, then the log. For a timeout with the default of 15, the headline becomes "timed out after 15 s waiting for the announcement", where today it says only "timed out waiting for the announcement".

Reporting consumes the debug lines, just as the timeout message already did. Since it only runs on the way to a failure, passing tests keep their log untouched until `Dispose` clears it. Set reports its value in quotes, so a stray blank or an empty value can be seen. No public signature changes: Click, Set, Text and RunUntil keep their parameters and their return values.

A quick check worth keeping is one that clicks a path that does not exist and asserts that the failure message contains the path and the "--- screen ---" heading. That pins the wording callers will now rely on when reading failures.

@@ -67,7 +67,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > timeout) Assert.Fail("timed out waiting for " + what + "\n" + Player.Screen() + string.Join("\n", UnityEngine.Debug.TakeLines()));
+                if (clock.Elapsed.TotalSeconds > timeout) Assert.Fail(Report("timed out after " + timeout + " s waiting for " + what));
                 Frame();
             }
         }
@@ -78,7 +78,14 @@
         public static string Lang(string key) { return (DataManager.getData(PBData.NAME) as PBData).getLanguage(key); }
 
         /// <summary>The text shown at a path below the Canvas.</summary>
-        public static string Text(GameSession s, string path) { return s.Player.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+        public static string Text(GameSession s, string path)
+        {
+            GameObject go = s.Player.Find(path);
+            if (go == null) Assert.Fail(s.Report("nothing shown at " + path));
+            UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+            if (text == null) Assert.Fail(s.Report(path + " shows no text"));
+            return text.text;
+        }
 
         /// <summary>The session key the game saved.</summary>
         public static string SessionKey() { return DataManager.gd.sessionKey; }
@@ -99,14 +106,16 @@
         public void Click(string path)
         {
             Frame();
-            Assert.Null(Player.Click(path));
+            object error = Player.Click(path);
+            if (error != null) Assert.Fail(Report("could not click " + path + ": " + error));
             Run(0.1f);
         }
 
         public void Set(string path, string value)
         {
             Frame();
-            Assert.Null(Player.Set(path, value));
+            object error = Player.Set(path, value);
+            if (error != null) Assert.Fail(Report("could not set " + path + " to \"" + value + "\": " + error));
             Run(0.1f);
         }
 
@@ -117,6 +126,18 @@
             Click("UIRoot/AnnouncementUI(Clone)/closeBtn");
             RunUntil(() => UI("mainUI") != null, "the main screen");
             Run(0.5f);
+        }
+
+        /// <summary>
+        /// A failure's text: what went wrong, then the screen as the player sees it and the
+        /// game's log since it was last taken, each under its own heading.
+        /// </summary>
+        string Report(string what)
+        {
+            string log = string.Join("\n", UnityEngine.Debug.TakeLines());
+            return what
+                + "\n--- screen ---\n" + Player.Screen().TrimEnd('\n')
+                + "\n--- log ---\n" + (log.Length == 0 ? "(empty)" : log);
         }
 
         public void Dispose()
